A status that holds only a few products can come out at 0 percent. With 996 alive products and one each that are new, short, stagnant and forgotten, the percentages read 100 for alive and 0 for the other four, as if those were empty. That hides exactly the small groups someone may need to act on. Callers should be able to ask for percentages in which every judged status that has products shows at least 1, while the six still total exactly 100 and empty statuses stay at 0. Callers that do not ask must get today's numbers unchanged.

ComputePercents works by largest-remainder rounding: each share is floored, and the points still missing from 100 go to the shares with the biggest fractions. That keeps the total honest, but it says nothing about small shares. A share under 1 percent floors to 0 and gets a point only if its fraction is among the largest, so a status with real products can finish at 0. From the percentage alone, nobody can tell it apart from a status with no products at all.

Take 996 alive products and one each in New, Shortage, Stagnant and Forgotten, so Judged is 1000. The exact shares are 99.6 and four times 0.1. The floors sum to 99, the single missing point goes to alive because 0.6 is the biggest fraction, and the result is 100, 0, 0, 0, 0 with loss also at 0. Four of those zeros mean something quite different from the fifth. I know that the status cards print these Pct values next to the counts, so a card can pair a count of one with a share of 0. How the percent text treats 0 still has to be checked, but the number handed to it is ambiguous either way.

The tempting fix is to clamp at the point of display and show at least 1 wherever the count is positive. In the example that gives 100, 1, 1, 1, 1, which adds up to 104 and breaks the one promise this class makes. The correction belongs where all six shares are known together, so that every point given to a small status is taken from another one.

I make it a choice, through an optional argument keepNonEmptyVisible on ComputePercents that defaults to false. Always applying the minimum would quietly change numbers that existing screens already show, and it does move the result a little further from the exact shares. With the default, the extra step is skipped and the rounded values go to the setters just as they do now. Source that calls the method with no argument still compiles and still gets the same object back for chaining.

The adjustment runs after the missing points have been handed out, not before. Only then is it settled which statuses really finish at 0, since a tiny share may already have picked up a point by its fraction. For each share that is 0 while its exact value is above 0, the new helper LiftHiddenShares moves one point to it from whichever share is largest at that moment. One point is added for each one removed, so the total stays at 100 throughout. The example becomes 96, 1, 1, 1, 1, and loss stays at 0 because its exact share is 0.

The donor can never run dry. Six whole numbers that total 100 must include one of at least 17, and this holds again at every step because the total never moves. So giving a point away cannot push a share down to 0 and create a new hidden status. I choose the largest share because a single point distorts it least in proportion.

Ties between donors need some care. Suppose 5000 alive, 4999 new and 1 loss. The exact shares are 50, 49.99 and 0.01; the floors give 50, 49 and 0, and the missing point goes to new, so today's result is 50, 50, 0. If the first of the equal shares gave up the point, alive would drop to 49 while new kept 50, putting the bigger status below the smaller one. So among equal shares the one with the smaller exact value gives, and the result is 50, 49, 1. When the exact values are equal too, the earlier status stays the donor, and either choice is fair.

The branch for nothing judged needs no new behaviour. It returns before any of this with all six percentages at 0, and that is still right with the option on, since no judged status has products to make visible. I only extend its comment to say so. The header comment and a short remark above the Pct properties should also explain what a 0 can mean, because that is where someone reading a percentage will look.

Tests should pin both examples with and without the option, and check that the six values total 100 in each case. A single status holding everything should stay at 100 with the rest at 0 in both modes, and an empty set of counts should give six zeros in both. A case with five tiny statuses beside one huge one is worth having as well, since it takes the most points from a single donor: 9995 alive and one in each other status should give 95 and five times 1. Finally, a check that a status with more products never shows a lower percentage than one with fewer would protect the tie rule.

@@ -1,7 +1,9 @@
 /*
  * Holds per-status product counts and turns six of them into whole percentages that total exactly
  * 100 whenever anything was judged. The percentages are relative to Judged. The Pct properties
- * stay 0 until ComputePercents runs, so it must be called after the counts are set.
+ * stay 0 until ComputePercents runs, so it must be called after the counts are set. On request it
+ * also keeps every judged status that has products at 1 percent or more, so that a small status
+ * does not look empty.
  */
 using System;
 
@@ -28,6 +30,8 @@
         public int Judged => Alive + New + Shortage + Stagnant + Forgotten + Loss;
 
 
+        // A 0 here means either that the status is empty or that its share was rounded away. After
+        // ComputePercents(keepNonEmptyVisible: true) it only means that the status is empty.
         public int AlivePct { get; private set; }
         public int NewPct { get; private set; }
         public int ShortagePct { get; private set; }
@@ -39,12 +43,19 @@
         /// <summary>
         /// Uses largest-remainder rounding: floor each share, then give the missing points to the
         /// shares with the biggest fractions. Example: 1 alive, 1 new and 1 shortage give 33.33
-        /// each, the floors sum to 99, and one share becomes 34. Returns this for chaining.
+        /// each, the floors sum to 99, and one share becomes 34. A status with very few products
+        /// can end up at 0 this way. Returns this for chaining.
         /// </summary>
-        public StatusCounts ComputePercents()
+        /// <param name="keepNonEmptyVisible">
+        /// When true, every judged status that has products gets at least 1, and the largest shares
+        /// give up the points for it, so the total is still 100. Example: 996 alive and 1 each of
+        /// new, shortage, stagnant and forgotten give 96, 1, 1, 1, 1 instead of 100, 0, 0, 0, 0.
+        /// </param>
+        public StatusCounts ComputePercents(bool keepNonEmptyVisible = false)
         {
             var judged = Judged;
-            // With nothing judged, every percentage is 0 rather than a division by zero.
+            // With nothing judged, every percentage is 0 rather than a division by zero. No judged
+            // status has products then, so keepNonEmptyVisible makes no difference here.
             if (judged <= 0)
             {
                 AlivePct = NewPct = ShortagePct = StagnantPct = ForgottenPct = LossPct = 0;
@@ -81,8 +92,39 @@
             for (var deficit = 100 - sum; deficit > 0; deficit--)
                 floors[order[(100 - sum - deficit) % raw.Length]]++;
 
+            // Runs last, because only now is it settled which shares really end up at 0.
+            if (keepNonEmptyVisible) LiftHiddenShares(raw, floors);
+
             for (var i = 0; i < raw.Length; i++) raw[i].Set(floors[i]);
             return this;
         }
+
+        /// <summary>
+        /// Raises to 1 every share that was rounded to 0 although its status has products. Each
+        /// point comes from the share that is largest at that moment, so the sum does not change.
+        /// </summary>
+        private static void LiftHiddenShares((Action<int> Set, double Value)[] raw, int[] points)
+        {
+            for (var i = 0; i < points.Length; i++)
+            {
+                if (points[i] > 0 || raw[i].Value <= 0) continue;
+
+                // Six shares that total 100 include one of at least 17, so the donor never
+                // drops to 0 itself.
+                var donor = 0;
+                for (var j = 1; j < points.Length; j++)
+                {
+                    // Among equal shares the one with fewer products gives, so that a status
+                    // never shows less than another one that has fewer products.
+                    var larger = points[j] > points[donor];
+                    var equalWithFewer = points[j] == points[donor]
+                        && raw[j].Value < raw[donor].Value;
+                    if (larger || equalWithFewer) donor = j;
+                }
+
+                points[donor]--;
+                points[i]++;
+            }
+        }
     }
 }
